Logging an account out and straight back in can leave it without its ten-minute login mark. Clearing the mark only schedules its removal on another thread, so a login that follows at once finds the old entry, starts no new timer, and then loses the entry. Clearing should take effect before it returns. The table should also be safe when timer callbacks and caller threads use it together.

The marks live in accountLoginTimers, a Hashtable from account number to a one-shot System.Threading.Timer. InitialLogin adds an entry only if the account is absent. OnLoginTimerTick removes the entry when the timer fires. UnInitialLogin does not remove anything: it calls Change(0, -1), so the callback runs soon after on a thread-pool thread. Its own comment admits the entry may still be there after it returns. Logout calls UnInitialLogin first, and the account manager probably does the same when dropping an account from a group.

Take account "A", logged in at t=0 with a timer due at 600000 ms. At three minutes it is logged out and at once logged in again, and the reply carries FHDM "0". Today UnInitialLogin only queues the callback. InitialLogin still finds "A", leaves the old timer alone and adds nothing. Then the queued callback removes "A". A login that just succeeded ends with no mark at all. There is a second problem too. The Hashtable is written by thread-pool callbacks and by the calling thread, and Hashtable allows only one writer at a time, so the two writers can corrupt it. Fired or dropped timers are also never disposed.

I could keep the Change(0, -1) approach and make InitialLogin wait for the callback, but that adds waiting for no gain. Instead, UnInitialLogin takes the timer out of the table and disposes it on the calling thread. With that, "A" is gone when the method returns, and the next InitialLogin starts a fresh 600000 ms timer. A disposed timer that was never made due queues no callback, so the stale removal from the old path cannot happen. OnLoginTimerTick does the same remove-and-dispose, so a timer that expires normally is released as well. All three methods take the table's SyncRoot lock, so the callback and callers never write at the same time. I use SyncRoot rather than Hashtable.Synchronized, because each method pairs a ContainsKey with an Add or Remove, and that pair has to be atomic.

One narrow case remains. A timer can expire by itself and queue its callback just before UnInitialLogin disposes it, and an InitialLogin for the same account can slip in between. The late callback would then remove the newer entry, because the callback only gets the account number. That needs a natural expiry to line up with a logout and re-login within moments, so I leave it. InitialLogin keeps its rule of not restarting an existing timer, and its comment stays true. The UnInitialLogin comment about Change(0, -1) becomes false, so it needs rewriting. Callers keep the same signatures, and NeedLogin still returns true, so what goes to the server does not change.

A test should log an account in and clear it, then check at once that the table no longer holds it. It should then log in again and check that an entry with a new timer is present, and still present a moment later. A second test can fire InitialLogin and UnInitialLogin from several threads at once and check the table stays consistent.

@@ -68,9 +68,16 @@
             if (state is string)
             {
                 string zhh = state as string;
-                if (accountLoginTimers.ContainsKey(zhh))
+                // The callback runs on a thread-pool thread, so the table is only touched under
+                // its lock; the fired timer is disposed together with its entry.
+                lock (accountLoginTimers.SyncRoot)
                 {
-                    accountLoginTimers.Remove(zhh);
+                    if (accountLoginTimers.ContainsKey(zhh))
+                    {
+                        System.Threading.Timer timer = (System.Threading.Timer)accountLoginTimers[zhh];
+                        accountLoginTimers.Remove(zhh);
+                        timer.Dispose();
+                    }
                 }
             }
         }
@@ -82,10 +89,13 @@
         /// </summary>
         private void InitialLogin(string zhh)
         {
-            if (!accountLoginTimers.ContainsKey(zhh))
-            {
-                System.Threading.Timer timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnLoginTimerTick), zhh, 600000, -1);
-                accountLoginTimers.Add(zhh, timer);
+            lock (accountLoginTimers.SyncRoot)
+            {
+                if (!accountLoginTimers.ContainsKey(zhh))
+                {
+                    System.Threading.Timer timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnLoginTimerTick), zhh, 600000, -1);
+                    accountLoginTimers.Add(zhh, timer);
+                }
             }
         }
 
@@ -98,16 +108,19 @@
         }
         
         /// <summary>
-        /// Change(0, -1) makes the timer fire once at once, so OnLoginTimerTick removes the entry
-        /// on a thread-pool thread; the entry may still be present for a moment after this method
-        /// returns.
+        /// Removes the account's entry at once and disposes its timer, so the entry is gone when
+        /// this method returns and a login that follows starts a fresh ten-minute mark.
         /// </summary>
         public void UnInitialLogin(string zhh)
         {
-            if (accountLoginTimers.ContainsKey(zhh))
-            {
-                System.Threading.Timer timer = (System.Threading.Timer)accountLoginTimers[zhh];
-                timer.Change(0, -1);
+            lock (accountLoginTimers.SyncRoot)
+            {
+                if (accountLoginTimers.ContainsKey(zhh))
+                {
+                    System.Threading.Timer timer = (System.Threading.Timer)accountLoginTimers[zhh];
+                    accountLoginTimers.Remove(zhh);
+                    timer.Dispose();
+                }
             }
         }
 
